The CSV processor stores whatever quote character, cell separator and newline it is given, even when the combination cannot produce readable output. A separator equal to the quote character, a line break used as separator or quote, either of them appearing inside the newline, or an empty newline all produce a file in which rows and cells can no longer be told apart. Nothing reports the mistake when the option is set. The setters should refuse such values with an IllegalArgumentException that names the offending option, and the documentation should state the rules.

Today the three character-level setters, setQuoteChar, setCellSeparator and setNewline, each make one call to getProperties().@set under their "csv." key and return. Nothing relates one option to another, so the stored values can contradict each other. The output builder reads them back with the matching getters. For example, it fetches getQuoteChar twice to frame a quoted cell. So whatever was stored is what gets written into the file.

The options are not independent. A reader of the file can split rows and cells only if the newline, the separator and the quote character are distinct from one another. Take setCellSeparator('"') while the quote character is '"'. The setter stores it. A quoted cell and the gap between two cells then use the same character, and the file cannot be split back into cells. A second case is setNewline(""), which is stored as well. Every row then runs straight into the next and the file becomes one long line. A third is setQuoteChar('\n') with a newline of "\r\n". Every quoted cell then contains a line break, so a reader that does not honour quoting sees broken rows. In none of these cases does the caller learn anything until someone opens the output.

I want each setter to check the value it is given against the options already stored, and to throw before writing anything. The checks belong in the setters for two reasons. They are the only entry points that change these options. And a failure there points at the exact call that is wrong, rather than surfacing much later in the output builder, far from the cause. I use java.lang.IllegalArgumentException because setDataMode already throws it for a mode this format refuses. Callers that handle that method's failure already expect this type, and the message style there, a short lowercase sentence, is the one I follow.

The rules are these. The quote character and the cell separator may not be '\r' or '\n', whatever newline is configured, because common readers treat either as the end of a row. The two of them must differ from each other. Neither may occur anywhere in the configured newline. The newline itself must be non-null and contain at least one character. I do not restrict the newline to CR and LF. getNewline is documented as possibly longer than one character, and someone may deliberately use another terminator. The only requirement is that it stays clear of the two delimiter characters.

I implement this with two small private static helpers at the end of the class. checkNotLineBreak takes the option's name and a character. checkNotInNewline takes a name, a character and the newline, and it tolerates a null newline so that it never fails on a missing value. Passing the option name lets one helper produce both "the quote character cannot be part of the newline" and "the cell separator cannot be part of the newline". This keeps the messages consistent and the setters short. The separator-versus-quote comparison stays inline in each setter, because the wording differs with the side being set.

setCellSeparator and setQuoteChar have to read the other options through getQuoteChar, getCellSeparator and getNewline. That depends on those keys already holding a value when a setter is first called. The builder calls the getters unconditionally when writing, so defaults are probably loaded into the properties object by the base constructor. This still has to be checked. If a key could be missing and getChar threw on it, the first setter call would fail for the wrong reason. setNewline validates its own argument before reading the other two. This way a null or empty newline is reported as such and not as a conflict.

I considered a single method that validates all three options together just before output. The file gives it no natural hook, though. The builder is constructed with the process object and reads the getters directly. A late check would also lose the connection to the call that caused the problem. Per-setter validation has one drawback: it forbids some sequences that would end in a valid state. Swapping the quote character and the separator in two calls fails on the first call, because for a moment both would be equal. A caller has to route one of them through a temporary value. I accept that and say so here, instead of weakening the check.

The copy constructor and duplicate pass the source to the base class and never call these setters. A copied processor therefore inherits an already checked combination and needs nothing new. setTrimWhitespace is left alone. Trimming affects cell content, not the characters that delimit cells and rows, so it cannot create this kind of ambiguity. setDataMode, the getters and the report type methods are unchanged.

Comments must stay truthful. The header comment describes the class's options, so it gains a sentence listing what the setters refuse. The class summary says only that a CSV file is generated, and I extend it to say that the delimiting options are checked against each other when set. The inline remark in getQuoteChar says it reads the key setQuoteChar writes. That remains true, and I add that the stored value is kept apart from the separator and newline. The three setters get short XML doc comments naming the exception and its conditions, like the existing one on getQuoteChar.

Here is what changes for callers. Every call that produced usable output before still succeeds and stores the same value under the same key. The stored key names stay exactly as they are, since saved configurations probably depend on them. Calls that used to store a conflicting value now throw and leave the previous value in place. Take setCellSeparator(';') with quote '"' and newline "\r\n". It stores ';' now and still will. Take setCellSeparator('"') with quote '"'. It now throws "the cell separator must differ from the quote character", and the separator keeps its old value. Take setNewline("|") while the separator is '|'. It now throws "the cell separator cannot be part of the newline".

Tests should pin down both sides. On the accepted side, ordinary combinations must round-trip through their getters: ',' with '"' and "\n", and ';' with '\'' and "\r\n". On the refused side, there is a case for each rule. The separator equals the quote, from each direction. The quote or separator is '\r' or '\n'. The quote or separator appears inside a multi-character newline. And setNewline gets null and "". After each refused call, the corresponding getter should still return the earlier value. That proves the check runs before the property is written.

Finally, one test should duplicate a processor after valid options have been set. It should confirm that the copy reports the same three values and that nothing in the copy path throws. The copy path does not pass through the setters, so it must keep working with whatever combination the source already holds.

@@ -4,6 +4,9 @@
  * Each getter reads the key its matching setter writes. It identifies itself as type 12, "csv",
  * and refuses the embedded-data mode flag. duplicate copies the processor to a new output stream
  * through the private copy constructor.
+ * The setters for the quote character, cell separator and newline refuse values that would make
+ * the output ambiguous: a line break as quote or separator, a quote equal to the separator, either
+ * of them inside the newline, or an empty newline.
  */
 using System;
 using IKVM.Attributes;
@@ -11,7 +14,8 @@
 namespace net.obteren.xmlreport
 {
 	/// <summary>
-	/// Generates a CSV file from a template.
+	/// Generates a CSV file from a template. The quote character, cell separator and newline are
+	/// checked against one another when set, so that every row and cell of the output can be told apart.
 	/// </summary>
 	[Implements(new string[] { "net.obteren.xmlreport.ProcessCsvAPI" })]
 	public class ProcessCsv : ProcessReport, ProcessCsvAPI, ProcessReportAPI, ProcessReportAPIBase
@@ -22,7 +26,8 @@
 		/// <returns>the quote char</returns>
 		public virtual char getQuoteChar()
 		{
-			// Reads the same "csv.quote_char" key that setQuoteChar writes.
+			// Reads the same "csv.quote_char" key that setQuoteChar writes; setQuoteChar keeps the
+			// stored value apart from the cell separator and the newline.
 			return getProperties().getChar("csv.quote_char");
 		}
 
@@ -92,13 +97,35 @@
 			return getProperties().getChar("csv.cell_separator");
 		}
 
+		/// <summary>
+		/// Sets the character written between two cells of a row.
+		/// </summary>
+		/// <param name="separator">the separator; must not be a line break, the quote character or part of the newline</param>
+		/// <exception cref="java.lang.IllegalArgumentException">if the separator conflicts with the other options</exception>
 		public virtual void setCellSeparator(char separator)
 		{
+			checkNotLineBreak("cell separator", separator);
+			if (separator == getQuoteChar())
+			{
+				throw new java.lang.IllegalArgumentException("the cell separator must differ from the quote character");
+			}
+			checkNotInNewline("cell separator", separator, getNewline());
 			getProperties().@set("csv.cell_separator", separator);
 		}
 
+		/// <summary>
+		/// Sets the character used to enclose a quoted cell.
+		/// </summary>
+		/// <param name="quoteChar">the quote char; must not be a line break, the cell separator or part of the newline</param>
+		/// <exception cref="java.lang.IllegalArgumentException">if the quote char conflicts with the other options</exception>
 		public virtual void setQuoteChar(char quoteChar)
 		{
+			checkNotLineBreak("quote character", quoteChar);
+			if (quoteChar == getCellSeparator())
+			{
+				throw new java.lang.IllegalArgumentException("the quote character must differ from the cell separator");
+			}
+			checkNotInNewline("quote character", quoteChar, getNewline());
 			getProperties().@set("csv.quote_char", quoteChar);
 		}
 
@@ -109,9 +136,38 @@
 			return getProperties().getString("csv.newline");
 		}
 
+		/// <summary>
+		/// Sets the text written at the end of every row.
+		/// </summary>
+		/// <param name="newline">the line ending; must be non-empty and contain neither the quote char nor the cell separator</param>
+		/// <exception cref="java.lang.IllegalArgumentException">if the newline is empty or conflicts with the other options</exception>
 		public virtual void setNewline(string newline)
 		{
+			if (newline == null || newline.Length == 0)
+			{
+				throw new java.lang.IllegalArgumentException("the newline must contain at least one character");
+			}
+			checkNotInNewline("quote character", getQuoteChar(), newline);
+			checkNotInNewline("cell separator", getCellSeparator(), newline);
 			getProperties().@set("csv.newline", newline);
+		}
+
+		// Rejects '\r' and '\n' whatever newline is configured, since readers commonly end a row at either.
+		private static void checkNotLineBreak(string option, char c)
+		{
+			if (c == '\r' || c == '\n')
+			{
+				throw new java.lang.IllegalArgumentException("the " + option + " cannot be a line break");
+			}
+		}
+
+		// Rejects a delimiter character that occurs anywhere in the newline; a null newline has no conflict.
+		private static void checkNotInNewline(string option, char c, string newline)
+		{
+			if (newline != null && newline.IndexOf(c) >= 0)
+			{
+				throw new java.lang.IllegalArgumentException("the " + option + " cannot be part of the newline");
+			}
 		}
 	}
 }
